An associated project user with no project user id passes validation without any complaint, so a broken association looks fine. Report a validation error on the id in that case, naming the affected user when the full name is known, so people can tell which entry to fix.

ValidateProjectUserId declares a message, leaves it null and hands it to SetValidationError. The check therefore has a place to report a problem but never reports one, whatever ProjectUserId holds. An association that points at no project user is the one state this check ought to catch, since without the id there is nothing to associate. I am taking a null message to mean "no error", which is how the present call probably works.

The decision belongs inside the existing check. Throwing when the id is absent would be too harsh, because the id and the name are assigned separately and a half-filled model is a normal passing state. A validation message can come and go as values arrive. I leave the full name check passing null: a blank name is awkward to display, but it does not make the association itself invalid.

With ProjectUserId null and DatabaseUserFullName "Test User", the present code passes null. The new code passes: The project user "Test User" has no id and cannot be associated with the test case. With both values null, or a name of only spaces, quoting the name would give an empty pair of quotes, so the text becomes: A project user must be selected. With any non-null id the message stays null, exactly as now. Because validation runs from both setters, a name that arrives after a missing id replaces the general text with the specific one, and assigning an id clears the error.

The summary on Validate says every check passes a null message, which stops being true, so it has to be reworded. Tests should pin down both texts, the whitespace name, and the error clearing once an id is set. The dialog model creates these models with a parameterless constructor and adds them to a collection; whether it refuses to save while a child has an error still has to be checked, as that would now take effect for entries without an id.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Runs from both setters; each check hands SetValidationError its property name and a null
-        /// message.
+        /// Runs from both setters; each check hands SetValidationError its property name and a
+        /// message. The message is null unless ProjectUserId is missing. Its text quotes
+        /// DatabaseUserFullName, so a change of the name has to re-run the id check as well.
         /// </summary>
         protected override void Validate()
         {
@@ -75,6 +76,21 @@
         private void ValidateProjectUserId()
         {
             string message = null;
+            if (ProjectUserId == null)
+            {
+                // Without an id, the name is all that tells the user which entry is broken.
+                if (string.IsNullOrWhiteSpace(DatabaseUserFullName))
+                {
+                    message = "A project user must be selected.";
+                }
+                else
+                {
+                    message = string.Format(
+                        "The project user \"{0}\" has no id and cannot be associated with the test case.",
+                        DatabaseUserFullName);
+                }
+            }
+
             SetValidationError(nameof(ProjectUserId), message);
         }
 
